The run tests only ever crash into whatever deadly obstacle happens to be nearest, so which kind of obstacle ends a run is left to chance. Nothing checks that a car, a barrier and a manhole each end the run on the Revive screen, or that each is logged as its own cause of death. A test should be able to ask for a crash into a particular kind of obstacle, waiting for one to come up as it already does for items. Every kind should then be covered, without changing how the existing crash-anywhere tests behave.

Today `Crash()` collects every active collider tagged car, barrier or manhole, orders them by distance to the runner, takes the first and sends `hit` with that tag. The layouts are picked at random, so the tag it returns differs from run to run. Job09 copes with this by reading the tag back and building the expected `cause-of-death-` names from it. No test can decide which obstacle it dies on. A kind that stopped killing the runner, or that was logged under the wrong name, would only show up on the runs where chance happened to pick it.

`PickUp` already solves the same problem for items. It steps 10 frames at a time, up to 1000 times, until an item of the wanted tag lies ahead of the runner, and only then sends the command. I want the same for obstacles. `Crash` takes an optional tag. When a tag is given, it runs on until a collider with that tag lies ahead of the runner, and then it considers only colliders of that tag when choosing the nearest. The default stays null, so every existing `Crash()` call skips the wait and filters exactly as before. The nearest collider from the same three tags is chosen, and `First` throws as before when none exists.

The list of the three deadly tags now appears in three places: the filter in `Crash`, the Job03 check that an obstacle lies ahead, and the new test that has to loop over every kind. I keep it once, as a static readonly array next to the other helpers, and use it in all three. The Job03 assertion keeps its meaning: it still requires a collider of one of those tags ahead of z.

I considered a separate helper, something like `CrashInto(tag)`. But `Crash` already owns the choice of obstacle and the `hit` command, and a second method would repeat the ordering and the command. An optional parameter keeps one path. I also considered making `Crash` assert that the chosen obstacle lies ahead. That would tighten every existing caller, which is not what this change is for, so the choice among candidates stays nearest-first.

Guarding the tag matters. `Crash("Coin")` would otherwise wait for a coin and then send `hit Coin`, which is not a crash at all. So a given tag must be one of the deadly ones, and the method asserts that before it does anything. If no obstacle of the tag appears within the 10,000 frames, the method still chooses the nearest of that tag. If there is none, `First` throws, which fails the test loudly and does not fall back to some other kind.

The new Job09 case loops over the three tags. For each one it calls `Go()`, crashes into that kind, and checks that the returned collider carries the tag, that the top screen is Revive, and that the only cause event logged is `cause-of-death-` plus that tag. It calls `Go` for each kind because `Restart` puts the static state back as at load. That probably includes `TSPlugin.loggedEvents`, since Job10 reads the per-run events right after `Go` without clearing anything. `Clean` runs once at the end, as Job07 does after several `Go` calls.

Two examples. With no tag and a barrier nearest, both the present and the new `Crash()` send `hit barrier` and return that barrier. With the tag "manhole" while the nearest obstacle is a car 3 units ahead, the present code has no way to ask and would hit the car. The new code waits until a manhole lies ahead, picks the nearest manhole, sends `hit manhole`, and the test expects exactly `cause-of-death-manhole`.

The test pins down three things: each kind ends an unshielded run on Revive, each is logged once under its own name, and `Crash` with a tag really returns a collider of that tag. Job06 and Job07 keep relying on the untagged crash with shields, and their behaviour is unchanged.

@@ -36,6 +36,10 @@
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	static Transform Runner { get { return GameplayManager.Instance.PlayerTransform; } }
 	static float Speed { get { return Runner.parent.GetComponent<LineRunner>().GetSpeed(); } }
+	/// <summary>
+	/// The tags of the obstacles that end a run.
+	/// </summary>
+	static readonly string[] Deadly = { "car", "barrier", "manhole" };
 
 	// Runs on until an item of the tag lies ahead (the spawners place power-ups at random), then picks it up.
 	void PickUp(string tag)
@@ -119,7 +123,7 @@
 		// gone and new ones have been placed.
 		Assert.All(segments, s => Assert.InRange(s, z - 20, z + 20));
 		Assert.Contains(segments, s => s > z);
-		Assert.Contains(Object.FindObjectsOfType<Collider>(), c => new[] { "car", "barrier", "manhole" }.Contains(c.tag) && c.transform.position.z > z);
+		Assert.Contains(Object.FindObjectsOfType<Collider>(), c => Deadly.Contains(c.tag) && c.transform.position.z > z);
 		Assert.Contains(Object.FindObjectsOfType<ItemCollisonHandler>(), c => c.tag == "Coin" && c.transform.position.z > z);
 		Crash();
 		Assert.True(int.Parse(Value("GameTotalScore")) >= int.Parse(Value("GameDistanceTravelled")));
@@ -410,6 +414,21 @@
 	}
 
 	[Fact]
+	public void Job09_EachObstacleKindEndsTheRunOnReviveAndIsLoggedAsItsCause()
+	{
+		foreach (var kind in Deadly)
+		{
+			Go();
+			var obstacle = Crash(kind);
+			// Each kind crashes the run into Revive and is logged once, under its own tag.
+			Assert.Equal(kind, obstacle.tag);
+			Assert.Equal("Revive", TopScreen);
+			Assert.Equal(new[] { "cause-of-death-" + kind }, TSPlugin.loggedEvents.Where(e => e.StartsWith("cause")));
+		}
+		Clean();
+	}
+
+	[Fact]
 	public void Job10_ResultsShowTheRunFlagAndSaveANewHighScoreGrowTheMilageAndLogBuckets()
 	{
 		Go("Milage", "i:2");
@@ -561,11 +580,18 @@
 	}
 
 	// The runner hits the nearest deadly obstacle, whichever the randomly picked layouts hold; `hit` takes that same one.
-	Collider Crash()
-	{
-		// Only car, barrier and manhole colliders count. The one nearest the runner is chosen, and
-		// First throws if none exists.
-		var obstacle = Object.FindObjectsOfType<Collider>().Where(c => c.tag == "car" || c.tag == "barrier" || c.tag == "manhole")
+	// Given a tag, it first runs on until an obstacle of that tag lies ahead, as PickUp does for items.
+	Collider Crash(string tag = null)
+	{
+		Assert.True(tag == null || Deadly.Contains(tag));
+		// Checks every 10 frames, for up to 10,000 frames, for an obstacle of the tag ahead of the
+		// runner.
+		for (int i = 0; i < 1000 && tag != null && !Object.FindObjectsOfType<Collider>().Any(c => c.tag == tag && c.transform.position.z > Runner.position.z); i++)
+			host.Frames(10);
+		// Only car, barrier and manhole colliders count, or only those of the given tag. The one
+		// nearest the runner is chosen, and First throws if none exists.
+		var kinds = tag == null ? Deadly : new[] { tag };
+		var obstacle = Object.FindObjectsOfType<Collider>().Where(c => kinds.Contains(c.tag))
 			.OrderBy(c => Vector3.Distance(c.transform.position, Runner.position)).First();
 		Run("hit " + obstacle.tag);
 		return obstacle;
